The platform tests check opened URLs by scanning everything in Application.openedURLs, and that list appears to build up across tests. The videos test even keeps an "http"-only filter so that earlier share and alert URLs do not get in the way. A positive check can therefore pass on a URL some other test opened, and a negative one such as "Facebook opened nothing" can fail because of one. The URL checks should only count what the current test opened. The share test should also confirm how many panels it opened. A case should show that URLs from before the current test are ignored.

The helper that every other URL check goes through, Opened, locks Application.openedURLs and returns true if any entry contains the fragment. It has no notion of when an entry was added. The pages-and-videos test reads the same list directly, without the lock, and filters it to entries starting with "http". Its own comment gives the reason: share and alert URLs opened earlier would otherwise disturb the order. That test makes no share or alert calls itself, so "earlier" has to mean earlier tests. The list is probably a static that the test host does not clear, and each test's checks see the leftovers of every test run before it.

This causes two kinds of weakness. A positive check such as Opened("Share%20Hello%20Subject%20Subj") could be satisfied by an entry left from a previous run, even if the current share call opened nothing. A negative check is worse. Assert.False(Opened("FB")) at the end of the share test fails whenever any entry from any earlier test contains "FB". It would also pass for the wrong reason if the Facebook-only message were ever to open a URL with a different shape.

What I want is a mark: a number taken inside the test, after boot, and passed to the checks so they look only at later entries. I keep Opened's signature compatible by giving it an optional since parameter that defaults to 0. With the default, Skip(0) scans the whole list, so any call that passes no mark behaves exactly as before. Two small helpers go next to it. OpenedCount returns the current length of the list under its lock, to serve as the mark. OpenedSince returns a copy of the entries after the mark, also taken under the lock. Opened is then rewritten on top of OpenedSince. As a side effect, the pages test stops enumerating the live list without the lock, which the other checks never did.

I considered clearing Application.openedURLs at the start of each test instead. That would change shared engine state that the host owns and that other tests may read, and it would hide how the test relates to the whole list. A mark changes nothing outside the test that takes it. It also works whether or not something else clears the list. If the list were cleared after the mark were taken, Skip would just yield an empty sequence, which can make a positive check fail but never makes a check pass falsely. Every mark is taken after Boot, so anything boot itself might do to the list is already behind it.

In the share test, the mark is taken just before the first SharePanels call. The RunUntil wait for "imagePath" and the three positive checks then use it. At the end, the Facebook check becomes Opened("FB", mark). I also pin the total: exactly three entries since the mark contain "Share%20". The message share, the URL share and the screenshot share each open one panel. The Facebook-only message would have produced "Share%20No%20Subject%20FB" had it opened anything, so a count of three shows both that nothing extra appeared and that no panel opened twice. I count only "Share%20" entries rather than every entry after the mark. I cannot be sure the tracking and callback calls in between open nothing of their own, and I do not want the check to rest on that.

The pages test takes its mark before the four Presentations calls and compares OpenedSince(mark) filtered to "http" entries. I keep the filter. PresentWebPage is given a message and ShareType.ALL and might probably open a share URL of its own, and dropping the filter would rest on a guess about that. The comment changes to say that only entries opened in this test count. The "http" filter no longer has to keep out other tests' URLs, only anything non-http these calls might open.

The alerts test takes its mark after the handlers are attached and before the first AlertViews call. The two SimulatedAlert checks pass it. Both alerts open synchronously, as the existing checks already assume by asserting right after the calls.

Last, I want a case that pins the mark itself, so a later change to the helpers cannot quietly turn it back into a whole-list scan. After boot it shows an alert "Early"/"One" and checks that Opened("message=Early%20One") sees it with no mark. It then takes the mark, shows "Late"/"Two", and asserts three things. Opened("message=Early%20One", mark) is false even though that entry is still in the list. Opened("message=Late%20Two", mark) is true. Exactly one SimulatedAlert entry lies after the mark, checked with Assert.Single and a predicate. That single count also shows that OpenedSince does not reach back one entry at the boundary.

A worked example: say forty URLs are in the list when the share test boots, and one of them, from some other test, contains "FB". Today Assert.False(Opened("FB")) fails. With the change the mark is 40, Opened("FB", 40) scans only the entries the share calls add, and it returns false. In the new case, suppose the list holds n entries before "Early", which lands at index n. The mark is then n + 1 and "Late" lands at index n + 1. Opened("message=Early%20One", n + 1) skips index n and returns false, and OpenedSince(n + 1) holds exactly the one "Late" URL.

Nothing else in the file changes. The screenshot, headers, logging, GPS, IP lookup, intro and orientation tests do not look at opened URLs. Opened keeps its first parameter and its escaping rules, so every fragment already written stays valid.

@@ -23,7 +23,22 @@
   /// Returns true if any URL the app opened contains the fragment, holding the list's lock while
   /// scanning. Fragments are URL-escaped, so spaces must be written as %20.
   /// </summary>
-  static bool Opened(string part) { lock (Application.openedURLs) return Application.openedURLs.Any(u => u.Contains(part)); }
+  /// With `since`, only URLs opened after that mark (taken with OpenedCount) are scanned, so URLs
+  /// left by earlier tests or earlier steps cannot satisfy or break the check.
+  /// </summary>
+  static bool Opened(string part, int since = 0) { return OpenedSince(since).Any(u => u.Contains(part)); }
+
+  /// <summary>
+  /// Returns how many URLs the app has opened so far, read under the list's lock; pass it to
+  /// Opened or OpenedSince as a mark.
+  /// </summary>
+  static int OpenedCount() { lock (Application.openedURLs) return Application.openedURLs.Count(); }
+
+  /// <summary>
+  /// Returns a copy of the URLs opened after the mark, in the order they were opened, taken under
+  /// the list's lock.
+  /// </summary>
+  static string[] OpenedSince(int since) { lock (Application.openedURLs) return Application.openedURLs.Skip(since).ToArray(); }
 
   /// <summary>
   /// Does a plain text replace in the streaming-assets appconfig.json. If `from` is not found
@@ -42,19 +57,21 @@
     {
       t.StartServer();
       var app = t.Boot();
+      // Only URLs opened from here on are checked, so earlier tests' URLs cannot match.
+      int mark = OpenedCount();
       SharePanels.ShowSharePanelForMessage("Hello", "Subj", ShareType.ALL, null);
       SharePanels.ShowSharePanelForURL("http://x/card", "Look", "Subj2", ShareType.EMAIL, null, 7, "http://x/m.png");
       // Only the screenshot share is a coroutine, so its URL is the one the next line waits for.
       Core.Instance.StartCoroutine(SharePanels.ShowSharePanelForScreenshot("Shot", "Subj3", ShareType.TWITTER, null));
-      Assert.True(EngineHost.RunUntil(() => Opened("imagePath"), 10f));
+      Assert.True(EngineHost.RunUntil(() => Opened("imagePath", mark), 10f));
       // A shared message opens as "Share <text> Subject <subject>"; the URL share also adds an
       // escaped &url= parameter.
-      Assert.True(Opened("Share%20Hello%20Subject%20Subj"));
-      Assert.True(Opened("Share%20Look%20Subject%20Subj2&url=http%3A%2F%2Fx%2Fcard"));
+      Assert.True(Opened("Share%20Hello%20Subject%20Subj", mark));
+      Assert.True(Opened("Share%20Look%20Subject%20Subj2&url=http%3A%2F%2Fx%2Fcard", mark));
       string shot = Path.Combine(Application.temporaryCachePath, "screenshot.png");
       // The screenshot is saved under temporaryCachePath, and its full path is escaped with
       // Uri.EscapeDataString inside the opened URL.
-      Assert.True(Opened("Share%20Shot%20Subject%20Subj3%20imagePath%20" + Uri.EscapeDataString(shot)));
+      Assert.True(Opened("Share%20Shot%20Subject%20Subj3%20imagePath%20" + Uri.EscapeDataString(shot), mark));
       Assert.True(File.Exists(shot));
       // Facebook alone is not offered: nothing is shown or tracked.
       SharePanels.ShowSharePanelForMessage("No", "FB", ShareType.FACEBOOK, null);
@@ -77,8 +94,10 @@
       // no card id was passed.
       Assert.Equal(new[] { "-1 facebook", "7 facebook", "-1 " }, posted.Select(e => e.GetProperty("card_id") + " " + e.GetProperty("share_service")));
       Assert.All(posted, e => Assert.Equal("app", e.GetProperty("share_type").GetString()));
-      // The Facebook-only message opened no URL at all.
-      Assert.False(Opened("FB"));
+      // The Facebook-only message opened no URL at all, so this test opened exactly the three
+      // earlier share panels, each once.
+      Assert.False(Opened("FB", mark));
+      Assert.Equal(3, OpenedSince(mark).Count(u => u.Contains("Share%20")));
     }
   }
 
@@ -90,6 +109,7 @@
       t.StartServer();
       var app = t.Boot();
       int closed = 0;
+      int mark = OpenedCount();
       // Counts closings; exactly one is expected from the four presentations below.
       Core.Instance.webViewClosedEvent += () => closed++;
       Presentations.PresentWebPage("http://example.org/page", "msg", ShareType.ALL, false, "e1", "t1", "p1", "c1");
@@ -97,9 +117,9 @@
       Presentations.PresentVimeoWithURL("https://vimeo.com/channels/x/76979871", "e3", "t3", "p3", "c3");
       // A YouTube call with no video id opens nothing, so only three http URLs appear.
       Presentations.PresentYoutubeWithURL("https://example.org/novideo", "e4", "t4", "p4", "c4");
-      // Only entries starting with http are compared, so share and alert URLs opened earlier do
-      // not disturb the order.
-      Assert.Equal(new[] { "http://example.org/page", "http://www.youtube.com/watch?v=abc123", "http://vimeo.com/76979871" }, Application.openedURLs.Where(u => u.StartsWith("http")));
+      // Only entries opened in this test and starting with http are compared, so URLs left by
+      // earlier tests, and any non-http URL these calls open, do not disturb the order.
+      Assert.Equal(new[] { "http://example.org/page", "http://www.youtube.com/watch?v=abc123", "http://vimeo.com/76979871" }, OpenedSince(mark).Where(u => u.StartsWith("http")));
       Assert.Equal(1, closed);
       var visit = Flushed(t, app, "url_visited");
       Assert.Equal("http://example.org/page e1 t1", visit.GetProperty("url") + " " + visit.GetProperty("experience_id") + " " + visit.GetProperty("target_id"));
@@ -124,21 +144,41 @@
       Core.Instance.alertPromptCancelledEvent += () => results.Add("prompt");
       Core.Instance.mailComposerFinishedWithResultEvent += s => results.Add("mail " + s);
       Core.Instance.smsComposerFinishedWithResultEvent += s => results.Add("sms " + s);
+      int mark = OpenedCount();
 
       AlertViews.ShowAlertWithTitleAndMessage("Title", "Body");
       AlertViews.ShowAlertWithTitleMessageAndButtons("T2", "B2", "OK,Cancel");
       AlertViews.ShowPromptWithOneField("P", "M", "name", false);
       AlertViews.ShowPromptWithTwoFields("P", "M", "user", "pass", true);
       // Alerts open SimulatedAlert.html with the title and body joined by a space in the message
-      // parameter.
-      Assert.True(Opened("SimulatedAlert.html?message=Title%20Body"));
-      Assert.True(Opened("message=T2%20B2"));
+      // parameter; only URLs opened since the mark are checked.
+      Assert.True(Opened("SimulatedAlert.html?message=Title%20Body", mark));
+      Assert.True(Opened("message=T2%20B2", mark));
       MailAndSMS.ShowMailComposer("a@b.c", "S", "Body", false);
       MailAndSMS.ShowMailComposerWithAttachment("/tmp/f.png", "image/png", "f.png", "a@b.c", "S", "Body", false);
       MailAndSMS.ShowSMSComposer("Text");
       // Only the two prompts raise the prompt event, and the plain alerts add nothing. Both mail
       // composers and the SMS composer report "Cancelled".
       Assert.Equal(new[] { "prompt", "prompt", "mail Cancelled", "mail Cancelled", "sms Cancelled" }, results);
+    }
+  }
+
+  [Fact]
+  public void OpenedChecksFromAMarkIgnoreUrlsOpenedBeforeIt()
+  {
+    using (var t = new TestApp())
+    {
+      t.StartServer();
+      t.Boot();
+      AlertViews.ShowAlertWithTitleAndMessage("Early", "One");
+      Assert.True(Opened("message=Early%20One"));
+      int mark = OpenedCount();
+      AlertViews.ShowAlertWithTitleAndMessage("Late", "Two");
+      // The earlier alert is still in the list, but a check from the mark no longer sees it.
+      Assert.False(Opened("message=Early%20One", mark));
+      Assert.True(Opened("message=Late%20Two", mark));
+      // Exactly the one alert opened after the mark is returned, with nothing from before it.
+      Assert.Single(OpenedSince(mark), u => u.Contains("SimulatedAlert.html"));
     }
   }
 
